The settings class documents that every layer index used in rope tracing must stay below MaxNumberOfLayers, but nothing enforces it. NumberOfLayers can be assigned any value, such as one read from a settings file, including one larger than MaxNumberOfLayers, zero or a negative number. MaxNumberOfLayers can also be lowered below the current layer count. Either case leaves rope tracing indexing past the end of each cell's per-layer array. The layer count should always stay between 1 and MaxNumberOfLayers, whichever of the two values is changed and in whatever order.

At the moment NumberOfLayers and MaxNumberOfLayers are two independent public static ints with defaults 8 and 16. The doc comment on MaxNumberOfLayers says rope tracing sizes each cell's InARope array with it, so every layer index there must stay below it. It only promises that "the NumberOfLayers default of 8 fits". That holds for the defaults and nothing more. Once anything assigns NumberOfLayers, the relationship rests on the caller's care. Settings are read from and written to an ini file elsewhere in the program, so a hand-edited or stale value can probably reach the field directly.

Take NumberOfLayers = 20 with MaxNumberOfLayers left at 16. Today the field holds 20, so layers 0 to 19 exist, and rope tracing probably walks them against InARope arrays of length 16. Layers 16 to 19 then index out of range. The reverse order fails in the same way: with NumberOfLayers at its default 8, setting MaxNumberOfLayers to 4 leaves 8 layers against arrays of length 4. A count of 0 or a negative count is no better, because it produces an empty or invalid layer range.

The fix belongs in this class, since this is where the invariant is stated and the only place both values live together. Validating at each call site, such as the options form or the ini loader, would spread the rule across several files and would still miss any future writer. I am turning both members into static properties backed by private fields. A property keeps every existing read and every `IniData.NumberOfLayers = ...` assignment compiling unchanged, so the callers that read and write these settings need nothing new.

NumberOfLayers's setter clamps the incoming value into the range 1 to MaxNumberOfLayers. MaxNumberOfLayers's setter keeps itself at least 1 and then re-clamps the stored layer count, so lowering the maximum can never leave an oversized count behind. One small private helper does the clamping, so the two setters cannot drift apart. It needs Math.Min and Math.Max, which means adding a using for System next to the existing System.Drawing one. I clamp rather than throw because these values come from user settings. Silently pulling a bad value to the nearest limit keeps the program usable, whereas an exception while loading the ini would probably stop startup.

With the new lines, NumberOfLayers = 20 stores 16, NumberOfLayers = 0 or -3 stores 1, and NumberOfLayers = 12 stores 12 unchanged. Setting MaxNumberOfLayers = 4 while the count is 8 leaves MaxNumberOfLayers at 4 and NumberOfLayers at 4. Setting MaxNumberOfLayers = 0 stores 1 and pulls the count down to 1. The defaults stay 16 and 8. The backing field for the maximum is declared before the one for the count, though both initializers are constants, so initialization order does not matter anyway.

Some comments become false and need updating. The file header says all settings are held as public static fields, and two of them are now properties with the range rule, so it gets a sentence saying so. The MaxNumberOfLayers doc comment no longer needs to rely on the default fitting; it should describe the lower bound and the knock-on clamp instead. NumberOfLayers gets its own doc comment explaining that layers are indexed from 0 to NumberOfLayers - 1 and why the range is enforced.

A test should pin down several things. A count above the maximum, at zero and below zero is pulled to the nearest limit. An in-range value is kept exactly. Lowering the maximum below the current count lowers the count. Raising the maximum afterwards does not raise the count back up. Because these are statics, such a test has to restore both values afterwards.

@@ -3,7 +3,10 @@
  * writes one shared copy. Colour fields start with opaque ARGB defaults (alpha 255). Most string
  * fields start null until something assigns them. Several values are kept as text and parsed by
  * whoever reads them: the rope tracer reads CanvasSize as the number before its 'x'.
+ * NumberOfLayers and MaxNumberOfLayers are static properties instead of fields, so the layer
+ * count can never leave the range 1 to MaxNumberOfLayers.
  */
+using System;
 using System.Drawing;
 
 namespace KnotMaker
@@ -48,11 +51,30 @@
         public static Rectangle MainFormDimensions;
         /// <summary>
         /// Rope tracing sizes each cell's InARope array with this value, so every layer index used
-        /// there must stay below it. The NumberOfLayers default of 8 fits.
+        /// there must stay below it. It never goes below 1, and lowering it also lowers
+        /// NumberOfLayers when the current count would no longer fit.
         /// </summary>
-        public static int MaxNumberOfLayers = 16;
+        public static int MaxNumberOfLayers
+        {
+            get { return _maxNumberOfLayers; }
+            set
+            {
+                _maxNumberOfLayers = Math.Max(1, value);
+                _numberOfLayers = ClampNumberOfLayers(_numberOfLayers);
+            }
+        }
+        private static int _maxNumberOfLayers = 16;
         public static string[] MruFilenames;
-        public static int NumberOfLayers = 8;
+        /// <summary>
+        /// Layers are indexed from 0 to NumberOfLayers - 1, so the count is kept between 1 and
+        /// MaxNumberOfLayers; a value outside that range is pulled to the nearest limit.
+        /// </summary>
+        public static int NumberOfLayers
+        {
+            get { return _numberOfLayers; }
+            set { _numberOfLayers = ClampNumberOfLayers(value); }
+        }
+        private static int _numberOfLayers = 8;
         public static Color SelectionBorderColor = Color.FromArgb(255, 255, 000, 000);
         public static string ShowGridLines;
         public static string ShowShadowing;
@@ -62,5 +84,10 @@
         public static Color ToolboxFontColor = Color.FromArgb(255, 0, 0, 0);
         public static Color ToolboxIconBorderColor = Color.FromArgb(255, 0, 0, 255);
         public static string Version;
+
+        private static int ClampNumberOfLayers(int count)
+        {
+            return Math.Min(Math.Max(1, count), _maxNumberOfLayers);
+        }
     }
 }
